The sender lookup only finds an RPC registered by the exact class passed in. When an RPC is declared on a parent behaviour and inherited by the class a guard targets, the lookup reports "handler not found" and that rule is disabled. Guards should be able to ask for the parent classes to be searched as well, without changing what existing calls resolve. Several subclasses can share one inherited handler, so asking again for a handler that is already patched should succeed without adding the sender prefix a second time.

Today `FindHandler` calls `AccessTools.DeclaredMethod(type, "__initializeRpcs")`, reads that method's IL, and looks for the first `ldstr` equal to `rpcName`. From there it walks back to the nearest `ldftn` and returns its operand. The comment already says it: DeclaredMethod looks only at the type's own `__initializeRpcs`, not a base class's. If the type has no such method, or its method never loads the RPC name, the result is null. `PatchSender` then logs "handler not found, rule disabled." and returns false.

That is correct for RPCs a class registers itself, and it misses inherited ones. The generated `__initializeRpcs` in a subclass probably calls the base implementation instead of repeating the base's registrations. So the base class's RPC names appear as `ldstr` only in the base's own method body. A guard that wants to watch an RPC on every subclass of some behaviour, by passing the concrete type it patches, gets null back. SpawnGuard, for example, hands `PatchSender` a type variable rather than a fixed class, which is exactly where this matters.

Here is a concrete case. Suppose `PatchSender(harmony, typeof(Child), "FooServerRpc")` is called, and `FooServerRpc` is declared on `Parent`, which `Child` extends. Under the present lines, `Child.__initializeRpcs` either does not exist, giving null, or contains no `ldstr "FooServerRpc"`, so the outer loop ends with `return null`. The warning is logged and the call returns false. Under the new lines with the base-class search turned on, `Child` reports that it does not register the name. The search then moves to `Parent`, finds the `ldstr` and the `ldftn` before it, and returns that handler. It gets patched and the call returns true.

I make the search opt-in through an optional `includeBaseTypes` parameter that defaults to false. Every existing call passes three arguments and must keep resolving exactly what it resolves now. With the flag false, the new loop checks the passed type once and returns whatever that check produced, which is today's behaviour. Turning the search on for everyone by default would quietly change which handler some guards patch. I would rather each guard opt in where it knows the RPC lives on a parent.

The search needs one distinction the current code does not make. It has to tell "this type does not register the name at all" apart from "this type registers the name but the handler could not be resolved". Today both come back as null, because there is only one type to look at. With a walk, treating them the same would be wrong. If a subclass registers `rpcName` but no `ldftn` precedes it, carrying on upward could patch a same-named RPC higher up that belongs to a different registration. So the per-type lookup becomes `FindDeclaredHandler`. It returns a bool saying whether the type registers the name, and it hands the handler, possibly null, through an out parameter. The first type that registers the name decides the result, resolved or not.

The inner scan otherwise keeps its rules. Only the first `ldstr` equal to `rpcName` counts. The nearest earlier `ldftn` supplies the handler, and an operand that is not a `MethodInfo` still yields null through the `as` cast. The returns change shape: a missing `__initializeRpcs` now returns false, and a found name returns true whether or not the `ldftn` was there. The two comments around that walk-back get reworded so they describe the new return values instead of "returns null".

The walk stops when it reaches `NetworkBehaviour`. Game RPCs are registered by its subclasses, and there is no reason to read IL further up. The passed type itself is always checked first, even in the odd case where someone passes `NetworkBehaviour` directly. The stop test sits after the step to `BaseType`, not in the loop condition. That keeps the flag-off path identical to the present single lookup. A null `BaseType` also ends the loop, for types outside the NetworkBehaviour hierarchy.

The second half of the feature deals with shared handlers. Once inherited RPCs resolve, two subclasses of the same parent resolve to the very same handler method. A guard that loops over several such types would then call `harmony.Patch` with `SenderPrefix` and `SenderFinalizer` on one method several times. Nested prefixes would probably still leave `CurrentSender` right, since each saves and restores through `__state`. Even so, there is no point running the prefix repeatedly for one call or piling up identical patches. So `PatchSender` now checks whether this Harmony instance has already put `SenderPrefix` on the handler. If it has, it returns true without patching again.

For that check I ask Harmony rather than keeping a static set of patched handlers in this class. A private set would go stale if the module ever unpatches its Harmony instance and patches again. A later `PatchSender` would then wrongly report success for a handler that no longer carries the prefix. `Harmony.GetPatchInfo(handler)` reflects the real state of the method. Matching on `owner == harmony.Id` and on a patch method named `SenderPrefix` declared by `RpcGuard` keeps other owners' prefixes, or unrelated prefixes of ours, from counting. A method that has never been patched gives null patch info, and that is treated as not patched.

This deduplication also applies when the flag is off, for example when the same type and RPC are passed twice. The caller still gets true, as it does today, and the handler just is not patched a second time. That is the only change an existing call could observe, and it is the point of the check. The warning texts, the false return on an unresolved handler and the exception path are unchanged.

Edge cases I want pinned down by tests follow from this. With the flag off, an inherited RPC must still return false, just as before. With it on, an RPC declared two levels up must be found. A subclass that registers the name without a preceding `ldftn` must stop the walk and return false, not fall through to a same-named base registration. Calling `PatchSender` for two subclasses sharing one inherited handler must leave exactly one `SenderPrefix` from this owner in `Harmony.GetPatchInfo`. A type outside the NetworkBehaviour hierarchy must end the walk cleanly at a null base.

Apart from the new private helpers, the class documentation and the `PatchSender` summary need updating so they mention the optional base-class search and the return-true-when-already-patched behaviour. `IsRemoteExecute`, `CallAsSend` and the prefix and finalizer themselves stay as they are. The patched handler is the same kind of generated method, so `SenderPrefix` still binds its third parameter positionally as `__RpcParams`.

@@ -9,7 +9,9 @@
     /// <summary>Works out which client sent the RPC being handled, by patching
     /// the subscriber the netcode generator wired up. Delegate-typed RPC
     /// handlers are found through the generated __initializeRpcs method, whose
-    /// IL has a ldftn of the handler before the method's Name constant.</summary>
+    /// IL has a ldftn of the handler before the method's Name constant. A caller
+    /// may ask for the base classes to be searched as well, for RPCs a subclass
+    /// inherits rather than registers itself.</summary>
     internal static class RpcGuard {
         /// <summary>
         /// Read by reflection. If it is not found, IsRemoteExecute always returns false.
@@ -29,13 +31,20 @@
 
         /// <summary>Patches the named (non-static, delegate-style) RPC handler
         /// so <see cref="CurrentSender"/> is set while the original body runs.
+        /// When <paramref name="includeBaseTypes"/> is true and the type does not
+        /// register the RPC itself, its base classes below <see cref="NetworkBehaviour"/>
+        /// are searched too. A handler this Harmony instance has already patched is
+        /// not patched twice; the call still returns true.
         /// Returns false when the handler cannot be resolved safely.</summary>
-        internal static bool PatchSender(Harmony harmony, Type type, string rpcName) {
+        internal static bool PatchSender(Harmony harmony, Type type, string rpcName, bool includeBaseTypes = false) {
             try {
-                MethodInfo handler = FindHandler(type, rpcName);
+                MethodInfo handler = FindHandler(type, rpcName, includeBaseTypes);
                 if (handler == null) {
                     Plugin.Log.LogWarning($"{rpcName}: handler not found, rule disabled.");
                     return false;
+                }
+                if (AlreadyPatched(harmony, handler)) {
+                    return true;
                 }
                 harmony.Patch(handler,
                     prefix: new HarmonyMethod(typeof(RpcGuard), nameof(SenderPrefix)),
@@ -47,11 +56,44 @@
             }
         }
 
-        private static MethodInfo FindHandler(Type type, string rpcName) {
+        /// <summary>True when <paramref name="harmony"/> has already put
+        /// <see cref="SenderPrefix"/> on <paramref name="handler"/>, as happens when
+        /// several subclasses inherit the same RPC from one base class.</summary>
+        private static bool AlreadyPatched(Harmony harmony, MethodInfo handler) {
+            Patches info = Harmony.GetPatchInfo(handler);
+            return info != null && info.Prefixes.Any(p => p.owner == harmony.Id
+                && p.PatchMethod.DeclaringType == typeof(RpcGuard)
+                && p.PatchMethod.Name == nameof(SenderPrefix));
+        }
+
+        private static MethodInfo FindHandler(Type type, string rpcName, bool includeBaseTypes) {
+            // A subclass's __initializeRpcs calls the base one instead of repeating its
+            // registrations, so an inherited RPC is only found by moving up the chain.
+            Type current = type;
+            while (current != null) {
+                // The first type that registers the name decides, even if its handler is not
+                // resolved, so a same-named RPC further up is never picked by mistake.
+                if (FindDeclaredHandler(current, rpcName, out MethodInfo handler) || !includeBaseTypes) {
+                    return handler;
+                }
+                current = current.BaseType;
+                // The walk ends at NetworkBehaviour; game RPCs are registered by its subclasses.
+                if (current == typeof(NetworkBehaviour)) {
+                    break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Looks for <paramref name="rpcName"/> in the __initializeRpcs that
+        /// <paramref name="type"/> itself declares. Returns true when the type registers
+        /// the name; <paramref name="handler"/> is then the resolved handler, or null.</summary>
+        private static bool FindDeclaredHandler(Type type, string rpcName, out MethodInfo handler) {
+            handler = null;
             // DeclaredMethod looks only at the type's own __initializeRpcs, not a base class's.
             MethodInfo init = AccessTools.DeclaredMethod(type, "__initializeRpcs");
             if (init == null) {
-                return null;
+                return false;
             }
             var code = PatchProcessor.ReadMethodBody(init).ToList();
             for (int i = 0; i < code.Count; i++) {
@@ -59,17 +101,18 @@
                 if (code[i].Key != OpCodes.Ldstr || !(code[i].Value is string name) || name != rpcName) {
                     continue;
                 }
-                // Walks back to the nearest earlier ldftn. If there is none, the handler is not
-                // resolved.
+                // Walks back to the nearest earlier ldftn. If there is none, the name still
+                // counts as registered here, but the handler is not resolved.
                 for (int j = i - 1; j >= 0; j--) {
                     if (code[j].Key == OpCodes.Ldftn) {
-                        // Yields null when the ldftn operand is not a MethodInfo.
-                        return code[j].Value as MethodInfo;
+                        // Leaves null when the ldftn operand is not a MethodInfo.
+                        handler = code[j].Value as MethodInfo;
+                        return true;
                     }
                 }
-                return null;
+                return true;
             }
-            return null;
+            return false;
         }
 
         /// <summary>
